The water flooding command can give up on an entity that is ready. Once its waiting time has reached the 2-second timeout, the next run ends the command without looking at the entity or its view, so a view that finished being created since the previous run never receives the flooding flag and stays in the wrong state. The command should only give up on a run where the entity or view is still not ready. If neither becomes ready, it should time out on the same run as today, and once timed out it must not send anything later.

The command exists to deliver one flag to an entity's view, and it polls because the entity or the view may not exist yet. At present run() opens by comparing m_fOverWaittingTime with m_fOverTime, and if the limit has been reached it sets m_isEnd and returns false. Only after that does it look up the entity and ask whether its view has been created.

That order is the fault. The waiting time is increased at the end of a failed attempt, so the value compared at the top of the next run describes the past. It says how long the command had waited up to the last failure and nothing about whether the entity is ready now. On the run where the limit is found to be reached, the present code decides the outcome without asking the only question that matters.

Take runs that each add 0.25 seconds, with the view missing for the first eight. The waiting time stands at 2.0 after the eighth. Suppose the view finishes just before the ninth run. Under the present lines, 2.0 >= 2 holds, m_isEnd becomes true, run() returns false and the flag is never sent. Under the new lines, the ninth run finds the entity, finds its view finished, goes on to send the command and returns true.

The same sequence with a view that never finishes must not change. Today the ninth run gives up. With the new order the ninth run looks up the entity, sees it is not ready, finds 2.0 >= 2 and sets m_isEnd, again returning false. So the limit is still enforced on the ninth run, not the tenth, and the eight runs before it still each add their 0.25. The only outcome that moves is the one where the entity is ready on the deciding run.

To get that, the limit check has to live where an attempt has failed. There are two such places, the missing entity and the unfinished view, and today each adds Time.deltaTime on its own. I would put the check and the addition together in one small private method that both branches call. Writing the comparison out twice would work, but the two copies could drift, and then the limit would depend on which stage the entity was stuck in.

Inside that method the comparison has to come before the addition. Adding first and comparing afterwards would end the command on the eighth run of the example, one run earlier than now, and would shorten the window in which a late view can still be picked up. Keeping compare-then-add preserves the existing timing exactly, including the >= at the boundary.

Simply raising m_fOverTime is the other option the code suggests, and I reject it. A larger limit moves the lossy run to a later moment but leaves it in place: whichever run finds the limit reached would still drop a view that is ready. It would also make commands for entities that never appear linger longer, which nobody needs. Giving the entity and the view separate time budgets is a similar change of policy, and the fault can be cured without it.

Moving the check does remove one property the present order gives for free. Once the waiting time has passed the limit, every later run returns false before touching the entity, so a timed-out command stays silent. If the check only happened on failed attempts, a command that had already reported its end could still send the flag when the view turned up afterwards. That is why run() should begin by returning false when m_isEnd is set. Both fields then matter for reuse: whatever resets this object has to clear m_isEnd as well as the waiting time, which is probably already so but is worth checking.

For callers the surface stays as it is. The factory builds this with new HandleCommandWaterFlooding(param), and nothing about construction is involved. What a caller can notice is that run() may now return true on a run where it used to return false and end the command. Whatever drives these commands probably already treats true as completion, since that is what a normal send returns. The header comment does need rewriting, because it states that the timeout is checked first.

A test should pin down three cases: a view that becomes ready on the run after the limit is reached gets the flag and run() returns true; an entity that never appears ends the command on the same run as before; and a command that has ended sends nothing even if the entity then becomes ready. The first two should be tried both with a missing entity and with an existing entity whose view is unfinished, since those are separate branches. Frame steps of 0.25 are convenient because they add up to exactly 2.0 in a float, so the boundary itself gets exercised.

@@ -1,8 +1,10 @@
 /*
  * Sends the flooding flag to an entity's view once both the entity and its view exist. Each run
- * checks the 2-second timeout first and adds Time.deltaTime to the waiting time while the entity
- * is missing or its view is still being created. When both are ready, it sends an
- * ECMD_WaterFlooding command and returns true. finish() reports true only after the timeout.
+ * looks at the entity and its view first. When both are ready, it sends an ECMD_WaterFlooding
+ * command and returns true, even if the 2-second timeout has been reached by then. While the
+ * entity is missing or its view is still being created, the run adds Time.deltaTime to the
+ * waiting time, or gives up if that time has already reached the timeout. A command that has
+ * given up sends nothing any more. finish() reports true only after the timeout.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
     {
         private uint m_uidEntity;
         private bool m_isFlooding;
+        // Time spent so far on runs that found the entity or its view not ready.
         private float m_fOverWaittingTime = 0.0f;
+        // Set when a run gives up: the timeout is reached and the view is still not ready.
         private bool m_isEnd = false;
         private float m_fOverTime = 2;
 
@@ -40,24 +44,25 @@
 
         public bool run()
         {
-            if (m_fOverWaittingTime >= m_fOverTime)
+            // A command that has given up stays silent, even if the entity turns up later.
+            if (m_isEnd)
             {
-                m_isEnd = true;
                 return false;
             }
 
-            // Looks the entity up by id; a missing entity only adds waiting time.
+            // Looks the entity up by id before the timeout is considered, so an entity that became
+            // ready since the last run is still served.
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
             if (entity == null)
             {
-                m_fOverWaittingTime += Time.deltaTime; ;
+                waitOrGiveUp();
                 return false;
             }
 
             bool created = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
             if (created == false)
             {
-                m_fOverWaittingTime += Time.deltaTime; 
+                waitOrGiveUp();
                 return false;
             }
 
@@ -69,6 +74,19 @@
 
             // Returns true on the tick the command is sent.
             return true;
+        }
+
+        // Called by a run that found the entity or its view not ready. The timeout is compared
+        // before this tick is added, so the command gives up on the run after the limit is reached.
+        private void waitOrGiveUp()
+        {
+            if (m_fOverWaittingTime >= m_fOverTime)
+            {
+                m_isEnd = true;
+                return;
+            }
+
+            m_fOverWaittingTime += Time.deltaTime;
         }
 
         public void update()
